Once the app is running, moving from one page to another does not carry over the page's title or other head content: the head is filled in for the first response only, while the pages themselves run live on the server. The head should follow the current page for as long as the session lasts.

We also need a way for individual pages to be served as plain static responses, for example pages that must set cookies. A page marked with the framework's ExcludeFromInteractiveRouting attribute should render without interactivity, head included. All other pages stay interactive as today.

The page has two parts that depend on the current route: the Routes component in the body and the HeadOutlet in the head. Routes gets the InteractiveServer render mode, so it runs on the server over a live connection. HeadOutlet is opened and closed with no render mode at all, so it is rendered once as part of the static response and never again. The two are meant to work as a pair, because HeadOutlet displays whatever title and head content the current page supplies.

That mismatch is the cause of the stale head. Suppose a user opens a page whose title is "Clientes" and follows an in-app link to one titled "Vendas". On the first request both parts are rendered together and the tab reads "Clientes". After the link is followed, the live router swaps the body, but no live outlet exists to receive the new title, so the tab still reads "Clientes". With the outlet in the same mode as Routes, it lives in the same session and the tab changes to "Vendas".

The second gap is that the mode for Routes is a fixed value. The framework lets a page carry ExcludeFromInteractiveRouting, which says that it should be reached by a full request and not through the live router. For that to mean anything, the root component has to look at the request and leave the render mode off. Here InteractiveServer is assigned whatever the request is, so a page marked that way still gets an interactive Routes around it. A page that needs the real HTTP response, to write a cookie for instance, has no proper way to get it.

Both needs come down to one decision: which mode the route-dependent parts of this response run in. I put that in a single private property, PageRenderMode, and apply it to HeadOutlet and Routes alike. Setting InteractiveServer directly on HeadOutlet would cure the title on ordinary pages, but an excluded page would then have a static body and a live head, which is the same mismatch the other way round. One property keeps the two from drifting apart again.

To make the decision I take the HttpContext as a cascading parameter and ask AcceptsInteractiveRouting, which is the framework's own test for this attribute. The alternative is to compare request paths against a list of static pages, but that list would sit far from the pages it describes and would go wrong on the first route rename. With the attribute, the choice stays on the page. The program maps App as the root of its Razor components, so it is rendered statically inside a request, and a context is there when the property is read.

When a page opts out, the property returns null. AddComponentRenderMode accepts null and then assigns no mode, so I can call it unconditionally in both places and need no branches in the tree-building code. The call takes no sequence number either, so the existing numbering around HeadOutlet and Routes stays as it is. Two requests show the result: for an unmarked page the property yields InteractiveServer, and Routes gets what it gets at present; for a marked page it yields null, and both components render as static markup, where today Routes would still be interactive.

Some consequences are worth knowing. A page that opts out loses its event handlers unless it gives a child component a render mode of its own, so the attribute suits simple forms and not rich screens. The layout around such a page becomes static too, and any interactive widgets in it will probably stop responding there; that has to be checked for each page that adopts the attribute. ReconnectModal is still emitted after Routes in every case, and I leave it so, since it should have nothing to do on a page without a live connection.

The comments need care as well. The one beside Routes says that InteractiveServer applies only to Routes and what is under it, and the header describes Routes as always being in interactive server mode. Both would become false, so I reword them, and I note on the sequence-number summary that a null mode is allowed.

A test should pin down three things. A request for an ordinary page should produce interactive markers for both the head outlet and the routes. A request for a page with the attribute should produce neither, while its title still appears in the returned head. Finally, a browser-level check should follow an in-app link between two ordinary pages and expect the document title to change, because only that exercises the live outlet.

@@ -1,11 +1,14 @@
 /*
  * Builds the single HTML page that hosts the app. The head carries stylesheets, resource
- * preloading, an import map and a head outlet. The body then renders Routes in interactive server
- * mode, a ReconnectModal and the script tags. The whole page is emitted in one BuildRenderTree
+ * preloading, an import map and a head outlet. The body then renders Routes, a ReconnectModal and
+ * the script tags. The head outlet and Routes share one render mode: interactive server, or static
+ * for pages that opt out of interactive routing. The whole page is emitted in one BuildRenderTree
  * pass, with each element opened and closed in nesting order.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.AspNetCore.Http;
 using MudBlazor;
 
 namespace Horizon.Blazor.Components;
@@ -13,9 +16,27 @@
 public class App : ComponentBase
 {
     /// <summary>
+    /// The request being answered. App is the root component and always renders statically, so the
+    /// framework supplies this value on every render.
+    /// </summary>
+    [CascadingParameter]
+    private HttpContext HttpContext { get; set; } = default!;
+
+    /// <summary>
+    /// Render mode shared by the head outlet and Routes. It is null, meaning static rendering, when
+    /// the requested page carries [ExcludeFromInteractiveRouting]. Both components must use the same
+    /// mode, otherwise titles and head content set by a page do not reach the outlet after the
+    /// first response.
+    /// </summary>
+    private IComponentRenderMode? PageRenderMode =>
+        HttpContext.AcceptsInteractiveRouting()
+            ? global::Microsoft.AspNetCore.Components.Web.RenderMode.InteractiveServer
+            : null;
+
+    /// <summary>
     /// Sequence numbers 0 through 31 mark fixed positions in the render tree so the renderer can
     /// diff successive renders. They must stay unique and in source order. AddComponentRenderMode
-    /// takes no sequence number.
+    /// takes no sequence number, and a null mode leaves the component static.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -48,16 +69,18 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(20, "\n    <link rel=\"icon\" type=\"image/png\" href=\"favicon.png\">\n    ");
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Web.HeadOutlet>(21);
+        // Same mode as Routes, so the title and head content follow in-app navigation.
+        __builder.AddComponentRenderMode(PageRenderMode);
         __builder.CloseComponent();
         __builder.AddMarkupContent(22, "\n    <link href=\"https://fonts.googleapis.com/css2?family=Roboto:ital,wght@0,100..900;1,100..900&display=swap\" rel=\"stylesheet\">\n    <link href=\"_content/MudBlazor/MudBlazor.min.css\" rel=\"stylesheet\">");
         __builder.CloseElement();
         __builder.AddMarkupContent(23, "\n\n");
         __builder.OpenElement(24, "body");
         __builder.OpenComponent<Routes>(25);
-        // InteractiveServer applies only to Routes and everything under it, which run on the
-        // server over a live connection. App itself and the surrounding markup render statically.
-        global::Microsoft.AspNetCore.Components.IComponentRenderMode __component_renderMode_0 = global::Microsoft.AspNetCore.Components.Web.RenderMode.InteractiveServer;
-        __builder.AddComponentRenderMode(__component_renderMode_0);
+        // Unless the page opts out, Routes and everything under it run on the server over a live
+        // connection, as does the head outlet. App itself and the surrounding markup always
+        // render statically.
+        __builder.AddComponentRenderMode(PageRenderMode);
         __builder.CloseComponent();
         __builder.AddMarkupContent(26, "\n    ");
         __builder.OpenComponent<Components.Layout.ReconnectModal>(27);
